The recovery tests for JinHua and Showhand only check three things after the connection drops at the user's turn. The user's card sprites come back, the turn is offered again and the other seats' figures show. They never check the money on the table. A recovery that restored the cards but lost the user's bet, the pot or the purse would still pass, although those are what a player returning to the table cares about most. The recovered hand should also be checked to bring back the user's bet, the pot and the purse exactly as they stood when the connection dropped.

RecoverHand drives both recovery cases. It enters the game's first room, asks to leave so the exit button shows later, and waits for the user's turn. It then clicks the look button and records the user's card sprite names as a comma-joined string. After Session.Drop() it checks that the same string comes back and that a fresh UserTalkData for seat 0 is offered. It also checks that every other seat's character shows, then plays the hand out to its settlement and returns to the lobby. Nothing between the drop and the settlement looks at chips.

PlayFromTheLobby already has the checks I need. At each of the user's turns it asserts that GameClient.GetMyCurMoney() equals the seat's betChipCount plus handChipCount. It also asserts that betChipCount lies between 1 and the pot. It gets those figures through a Func<JinHuaBar.PlayerState> and a Func<int> that the callers build from state.GetPlayerState(0) and state.BottomPool. Both game states expose those, so the recovery cases can pass the same two lambdas. RecoverHand then takes them as new parameters. I place them after scores, in the same order PlayFromTheLobby uses. Its local names mine and seat are already taken, so I call them player and pot.

Before the drop, at the user's turn and after the look, I record three things: the money, the seat's bet, and the pot. I also assert the same invariants PlayFromTheLobby asserts, so that the recorded figures are known to be sound before they serve as the reference. After the drop I wait with App.Assert until the seat's bet and the pot equal the recorded values. I wait rather than read them once because the recovered table probably fills its proxies over a few frames. The cards are compared at once after Session.Drop(), though, which suggests the recovery is mostly in place by then. Then I assert that the purse is unchanged and that it still equals the bet plus the hand chips.

For example, take a JinHua table where the ante leaves the user with a bet of 10 and 990 in hand, a purse of 1000 and a pot of 30. Today the test passes whatever the recovered proxy holds. A recovery that reset betChipCount to 0 and handChipCount to 1000 would go unnoticed. With the new checks, the wait for betChipCount == 10 and pot() == 30 fails with "the user's bet and the pot come back". If the bet came back but the purse were read as 990, the equality with 1000 fails instead.

Why exact equality rather than the looser range check used in the lobby test? The drop happens at the user's own turn. Nobody else should act until the user answers, so the pot and the user's stake probably have no reason to move across the reconnection. If the server were to play the turn for the user during the drop, that is a real divergence worth catching. Even then, the turn-offered-again check would likely fail first.

The look itself should not change any chips. Looking is not a bet, so recording the figures after the look and before the drop is safe. The lobby test also shows that the user's bet at a turn is at least 1, which justifies the InRange check with 1 as the lower bound here.

The callers change shape only by the two extra arguments. JinHua passes its three poker_ming sprite paths as before, and Showhand its two hole and up card paths. The bet selector lambdas stay as they are. RecoverHand is private to this class, so no other code depends on its signature. The doc comment above it gains a sentence stating that the bet, the pot and the purse come back as they stood before the drop, so the description matches what is checked.

What the sharpened cases pin down is the user-visible money after a reconnection: the stake on the table, the pot in the middle and the purse, for both games. The existing assertions on the cards, the renewed turn, the other seats, the settlement and the way back to the lobby remain as they are.

@@ -44,7 +44,8 @@
         {
             var state = GameFacade.Instance.RetrieveProxy(JinHuaBarPlayerGameStateProxy.NAME) as JinHuaBarPlayerGameStateProxy;
             var settlement = GameFacade.Instance.RetrieveProxy(JinHuaBarSettlementOfAccountsProxy.NAME) as JinHuaBarSettlementOfAccountsProxy;
-            RecoverHand(GameId_Type.GameId_Type_JinHua, "zjh", () => state.UserTalkData, () => settlement.Fens, Enumerable.Range(0, 3).Select(i => "normalPoker/poker_ming/poker_ming_" + i).ToArray(),
+            RecoverHand(GameId_Type.GameId_Type_JinHua, "zjh", () => state.UserTalkData, () => settlement.Fens, () => state.GetPlayerState(0), () => state.BottomPool,
+                Enumerable.Range(0, 3).Select(i => "normalPoker/poker_ming/poker_ming_" + i).ToArray(),
                 talk => Menu + "zjh/Right/opeator/Button_rise_call");
         }
 
@@ -53,15 +54,17 @@
         {
             var state = GameFacade.Instance.RetrieveProxy(Showhand.ShowhandPlayerGameStateProxy.NAME) as Showhand.ShowhandPlayerGameStateProxy;
             var settlement = GameFacade.Instance.RetrieveProxy(Showhand.ShowhandSettlementOfAccountsProxy.NAME) as Showhand.ShowhandSettlementOfAccountsProxy;
-            RecoverHand(GameId_Type.GameId_Type_Showhand, "sh", () => state.UserTalkData, () => settlement.Fens, new[] { "poker_sh/normalPoker/poker0_root/poker_0", "poker_sh/normalPoker/poker_1" },
+            RecoverHand(GameId_Type.GameId_Type_Showhand, "sh", () => state.UserTalkData, () => settlement.Fens, () => state.GetPlayerState(0), () => state.BottomPool,
+                new[] { "poker_sh/normalPoker/poker0_root/poker_0", "poker_sh/normalPoker/poker_1" },
                 talk => Menu + (talk.CheckBtnEnable ? "sh/Right/opeator/Button_check" : "sh/Right/opeator/Button_call"));
         }
 
         /// The connection drops at the user's turn, once the user looked at its cards: back at the
         /// same table through the recovery, the user's cards show again and the turn is offered
         /// again, with the other seats' figures; the hand goes on to its settlement, then the user
-        /// leaves for the lobby. cards: the user's card sprites (at the first turn) under its seat.
-        static void RecoverHand(GameId_Type game, string panel, Func<UserTalkData> talk, Func<int[]> scores, string[] cards, Func<UserTalkData, string> bet)
+        /// leaves for the lobby. The user's bet, the pot and the purse come back as they stood
+        /// before the drop. cards: the user's card sprites (at the first turn) under its seat.
+        static void RecoverHand(GameId_Type game, string panel, Func<UserTalkData> talk, Func<int[]> scores, Func<JinHuaBar.PlayerState> player, Func<int> pot, string[] cards, Func<UserTalkData, string> bet)
         {
             const string seat = "Main/jinhuabardesk/panel_game/0/person/character_0/";
             Func<string> mine = () => string.Join(",", cards.Select(p => App.Find(seat + p) == null ? "-" : App.Find(seat + p).GetComponent<UISprite>().spriteName));
@@ -75,9 +78,17 @@
             App.Click(Menu + panel + "/Left/Button_lookcard");
             App.Assert(() => !mine().Split(',').Any(c => c == "-" || c == "" || c == "53"), "the look shows the user's cards");
             string hand = mine();
+            int money = GameClient.GetMyCurMoney();
+            int staked = player().betChipCount;
+            int chips = pot();
+            Assert.Equal(money, staked + player().handChipCount);
+            Assert.InRange(staked, 1, chips);
             offered = talk();
             Session.Drop();
             Assert.Equal(hand, mine());
+            App.Assert(() => player().betChipCount == staked && pot() == chips, "the user's bet and the pot come back");
+            Assert.Equal(money, GameClient.GetMyCurMoney());
+            Assert.Equal(money, player().betChipCount + player().handChipCount);
             App.Assert(() => talk() != offered && talk().Seat == 0, "the turn is offered again");
             App.Assert(() => Enumerable.Range(1, GameClient.GetCurGameTable().site_count - 1).All(i => App.Find("Main/jinhuabardesk/panel_game/" + i + "/person/character_" + i) != null), "the other seats' figures show");
             UserTalkData answered = null;
